Code that works only with a shape's marks, or only with the values the vision service keeps on a shape, must depend on the entire single-shape view model contract. The mark members are scattered through that contract, and one long comment on RowsToSkip has to speak for all the vision values. This hides what a collaborator really needs and makes stand-ins in tests needlessly large. Make each of the two groups usable as a contract of its own, with every member described where it is declared. Existing callers and the implementing view model must keep compiling unchanged, with the same behaviour.

ISingleShapeViewModel is a pure contract: it declares members and carries no bodies. There is therefore no loop or allocation in it to make faster, and any attempt to speed something up here would be decoration. What the declaration does control is how much of a shape each collaborator has to know, and that is where it is weak today.

The marks show this best. AddFreeTableItemShapeMark and CreateTableItemShapeMark open the interface, RemoveTableItemShapeMark follows RemoveAdditionalShapeElement, FreeTableItemShapeMarkCollection sits after RasterrizedSingleShape, OriginShapeMarkPointViewModel comes after the shape element collection, and TableShapeMarkViewModel is wedged between the line table and BaseShapeElementViewModel. These six members answer one question, namely which marks the shape has and how they change, yet a reader has to collect them from five places.

The vision values have the opposite trouble. They stand together at the end, but a single summary on RowsToSkip describes all six. Documentation comments attach to one member only, so a tooltip on RowsToSkip lists everything, while one on TotalYMax, CurrentGradingYPosition, GradingSize, SettingsCourseSize or Margins shows nothing. The comment is really describing a type that does not exist yet.

I give each group its own interface, ISingleShapeMarks and ISingleShapeVisionValues, and let ISingleShapeViewModel inherit both next to IRepositoryBindingBase. The six mark members move to the first and the six vision members to the second, with the same names, types, parameters and accessors. A method that needs only the vision values can then say so in its signature, and anything that implements the full view model can be passed to it without a cast.

The obvious alternative is to leave the members where they are and merely reorder them under better comments. That would cure the scattering, but a helper would still have to accept the whole view model. Another is to declare the narrow interfaces separately and repeat the members in ISingleShapeViewModel. That would hide the inherited members, draw hiding warnings and leave two declarations to keep in step. Inheritance with one declaration per member avoids both problems.

I also consider adding a combined accessor that returns all the vision values at once. As a new abstract member it would force every implementer to change, and as a copy it would freeze values that the vision service sets over time. The narrow interface needs neither: it is a view of the same object, so a value written through it is the value read through the full view model.

Take a caller holding an ISingleShapeViewModel named shape that runs shape.RowsToSkip = 4 and then reads it. Today the compiler finds the property on ISingleShapeViewModel itself. Afterwards it finds the property on the inherited ISingleShapeVisionValues, and the same setter and getter of the implementing object run, so an implementation that keeps the value as set gives 4 in both cases. Mark calls such as shape.CreateTableItemShapeMark() resolve in the same manner.

Now take a helper that adds RowsToSkip and SettingsCourseSize, tested with 2 and 10. With the present declaration its parameter has to be ISingleShapeViewModel, so a handwritten stand-in must supply the marks, the tables and everything else before it can return 12. With the narrow parameter type the stand-in supplies six properties and the result is still 12. The arithmetic is unchanged; only the amount of irrelevant contract drops.

On the implementing side, SingleShapeViewModel declares its three mark methods as ordinary public members, and public members satisfy an inherited interface just as they satisfy a direct one. I still have to check that none of the moved properties is implemented explicitly with the ISingleShapeViewModel prefix, because C# demands the name of the declaring interface there. If one were, the build would fail plainly instead of changing behaviour quietly.

Two effects are visible to unusual callers. Reflection such as typeof(ISingleShapeViewModel).GetProperty("RowsToSkip") finds the property today and returns null afterwards, since GetProperty on an interface type does not search inherited interfaces. I expect no such lookup, because data binding normally works on the runtime class, but it is worth a search. Assemblies that use the moved members should also be rebuilt together with this one, as their compiled references name the interface that declared the member.

The narrow interfaces deliberately do not inherit IRepositoryBindingBase. A helper that calculates with margins or removes a mark has no evident need for the repository binding side, and including it would bring back some of the weight I want to shed. Code that subscribes to ItemChanged, as the shape line table control does, keeps using the full view model, because that event belongs to the shape as a whole.

Annotations have to travel with their members. OriginShapeMarkPointViewModel keeps its CanBeNull attribute and its warning to check before use, since losing either would weaken null analysis in callers. The SuppressMessage attribute applies to the type it decorates, so both new interfaces repeat it and the moved members stay covered. StrokeThickness stays behind on purpose: its own comment ties it to the layout, not to the vision service, and ReferenceLine likewise has nothing to do with either group.

For the wording I stay within what the present comments say. The vision summary already names rows to skip, total Y, current grading Y position, grading size, course size and margins, so each phrase becomes the summary of its own property, and the remark that the values are kept as set moves to the interface. Margins has only a getter today and keeps only a getter, so its summary says Gets and not Gets or sets. The mark comments keep the distinction between making a mark and adding it to the free marks.

The most useful check is compilation of the whole solution, since it proves that the implementer and every caller still bind. Beyond that, a small test can assign a SingleShapeViewModel to ISingleShapeVisionValues, set RowsToSkip to 4 there and read 4 back through ISingleShapeViewModel. A second one can add a mark through ISingleShapeMarks and expect to find it in FreeTableItemShapeMarkCollection on the full view model. Together they pin down that the narrow contracts are views of one object and not a second state.

@@ -9,23 +9,17 @@
   using Lanvemex.Components.Data.PatternData.Shape;
   using Lanvemex.Components.Data.PatternData.Tables;
 
+  /// <summary>
+  /// The view model of a single shape. Code that needs only the marks or only the vision values
+  /// of the shape can depend on ISingleShapeMarks or ISingleShapeVisionValues instead.
+  /// </summary>
   [SuppressMessage( "ReSharper", "MemberCanBeMadeStatic.Global" )]
-  public interface ISingleShapeViewModel : IRepositoryBindingBase {
-    /// <summary>
-    /// Adds the given mark to the free marks and returns its view model; CreateTableItemShapeMark
-    /// makes a new mark.
-    /// </summary>
-    ITableItemShapeMarkViewModel AddFreeTableItemShapeMark( ITableItemRefShapeMark newTableItemShapeMark );
-
-    ITableItemRefShapeMark CreateTableItemShapeMark();
-
+  public interface ISingleShapeViewModel : IRepositoryBindingBase, ISingleShapeMarks, ISingleShapeVisionValues {
     ITableItemShapeLineViewModel GetShapeLineItemViewModel( ITableItemRefShapeLine tableRefShapeLineItem );
 
     ITableRangeAttributeViewModel TableRangeAttributeViewModel { get; }
 
     void RemoveAdditionalShapeElement( IShapeElement shapeElement );
-
-    void RemoveTableItemShapeMark( ITableItemShapeMarkViewModel tableItemShapeMarkToRemove );
 
     /// <summary>
     /// Occurs when the item changed.
@@ -120,16 +114,51 @@
 
     IPatternElementData RasterrizedSingleShape { get; }
 
-
+    /// <summary>
+    /// Shape elements of this shape; BaseShapeElementViewModel is exposed separately.
+    /// </summary>
+    ReadOnlyObservableCollection<IShapeElementViewModel> ShapeElementViewModelCollection { get; }
+
+    ISingleShapeMetaDataViewModel SingleShapeMetaDataViewModel { get; }
+
+    IShapeSizeItemViewModel ShapeSizeItemViewModel { get; }
+
+    IShapeDataViewModel ShapeDataViewModel { get; }
+
+    ITableItemFabricPieceViewModel FabricPieceViewModel { get; }
+
+    IColorItemViewModel FillColorViewModel { get; }
+
+    IKnittingElementItemViewModel FillKnittingElementOrNeedleActionViewModel { get; }
+
+    ITableShapeLineViewModel TableShapeLineViewModel { get; }
+
+    IShapeElementViewModel BaseShapeElementViewModel { get; }
+
+    /// <summary>
+    /// Gets or sets the thickness the shape's lines are drawn with, the layout's (kept as set).
+    /// </summary>
+    double StrokeThickness { get; set; }
+
+    /// <summary>
+    /// Gets or sets the view model of the pattern element being edited in the shape, null where
+    /// none is (kept as set).
+    /// </summary>
+    IEditingPatternElementViewModel EditingPatternElementViewModel { get; set; }
+
+    /// <summary> The single shape's reference line, whose grading point a copy of the shape takes over (kept as set). </summary>
+    ITableItemShapeLineViewModel ReferenceLine { get; set; }
+  }
+
+  /// <summary>
+  /// The marks of a single shape: the free marks, the origin mark and the mark table.
+  /// </summary>
+  [SuppressMessage( "ReSharper", "MemberCanBeMadeStatic.Global" )]
+  public interface ISingleShapeMarks {
     /// <summary>
     /// Gets the collection of bindable free mark items.
     /// </summary>
     ReadOnlyObservableCollection<ITableItemShapeMarkViewModel> FreeTableItemShapeMarkCollection { get; }
-
-    /// <summary>
-    /// Shape elements of this shape; BaseShapeElementViewModel is exposed separately.
-    /// </summary>
-    ReadOnlyObservableCollection<IShapeElementViewModel> ShapeElementViewModelCollection { get; }
 
     /// <summary>
     /// Null when the shape has no origin mark, so check before use.
@@ -137,44 +166,60 @@
     [CanBeNull]
     ITableItemShapeMarkViewModel OriginShapeMarkPointViewModel { get; }
 
-    ISingleShapeMetaDataViewModel SingleShapeMetaDataViewModel { get; }
-
-    IShapeSizeItemViewModel ShapeSizeItemViewModel { get; }
-
-    IShapeDataViewModel ShapeDataViewModel { get; }
-
-    ITableItemFabricPieceViewModel FabricPieceViewModel { get; }
-
-    IColorItemViewModel FillColorViewModel { get; }
-
-    IKnittingElementItemViewModel FillKnittingElementOrNeedleActionViewModel { get; }
-
-    ITableShapeLineViewModel TableShapeLineViewModel { get; }
-
+    /// <summary>
+    /// Gets the view model of the shape mark table.
+    /// </summary>
     ITableShapeMarkViewModel TableShapeMarkViewModel { get; }
 
-    IShapeElementViewModel BaseShapeElementViewModel { get; }
-
-    /// <summary>
-    /// Gets or sets the thickness the shape's lines are drawn with, the layout's (kept as set).
-    /// </summary>
-    double StrokeThickness { get; set; }
-
-    /// <summary>
-    /// Gets or sets the view model of the pattern element being edited in the shape, null where
-    /// none is (kept as set).
-    /// </summary>
-    IEditingPatternElementViewModel EditingPatternElementViewModel { get; set; }
-
-    /// <summary> The single shape's reference line, whose grading point a copy of the shape takes over (kept as set). </summary>
-    ITableItemShapeLineViewModel ReferenceLine { get; set; }
-
-    /// <summary> The vision values of the shape (the vision service's, kept as set): its rows to skip, its total Y and current grading Y position, its grading size, its course size and its margins. </summary>
+    /// <summary>
+    /// Makes a new mark; AddFreeTableItemShapeMark adds a mark to the free marks.
+    /// </summary>
+    ITableItemRefShapeMark CreateTableItemShapeMark();
+
+    /// <summary>
+    /// Adds the given mark to the free marks and returns its view model.
+    /// </summary>
+    ITableItemShapeMarkViewModel AddFreeTableItemShapeMark( ITableItemRefShapeMark newTableItemShapeMark );
+
+    /// <summary>
+    /// Removes the given mark.
+    /// </summary>
+    void RemoveTableItemShapeMark( ITableItemShapeMarkViewModel tableItemShapeMarkToRemove );
+  }
+
+  /// <summary>
+  /// The vision values of a single shape (the vision service's, kept as set).
+  /// </summary>
+  [SuppressMessage( "ReSharper", "MemberCanBeMadeStatic.Global" )]
+  public interface ISingleShapeVisionValues {
+    /// <summary>
+    /// Gets or sets the rows to skip of the shape.
+    /// </summary>
     int RowsToSkip { get; set; }
+
+    /// <summary>
+    /// Gets or sets the total Y of the shape.
+    /// </summary>
     double TotalYMax { get; set; }
+
+    /// <summary>
+    /// Gets or sets the current grading Y position of the shape.
+    /// </summary>
     double CurrentGradingYPosition { get; set; }
+
+    /// <summary>
+    /// Gets or sets the grading size of the shape.
+    /// </summary>
     double GradingSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the course size of the shape.
+    /// </summary>
     int SettingsCourseSize { get; set; }
+
+    /// <summary>
+    /// Gets the margins of the shape.
+    /// </summary>
     ShapeMargins Margins { get; }
   }
 }
